The settings tests mostly prove that a choice made in one run shows up again on the settings screen of the next one. They do not prove that the restored choice is in force. The restored quality level is never compared with the engine's actual quality level, and the restored volumes are never checked before the sliders are opened. German, a switch back to English, an audible effects volume and quality level 0 are never carried across a restart at all. Nothing checks that a fresh data folder starts from the defaults. Restart behaviour should be covered for each of these cases.

Every persistence check in these tests has the same shape. A test picks a value, calls SettingsHost.Again, opens the settings screen and looks for the value in the text. The quality test ends with Assert.Contains("Quality 1", ...) after Again. The sound test ends with the slider text "sliders: Music 0.4, Effects 0,". That shows the value was read back from storage into the slider. It does not show that the value was applied. A game can show a stored slider position while the engine still runs at its default, and none of these tests would notice.

In the first run the quality test does compare against the engine: it asserts QualitySettings.GetQualityLevel() is 1 right after "set Quality 1". It drops that check after the restart, which is exactly where a missing "apply on load" step would break. So I will add the same Assert.Equal(1, QualitySettings.GetQualityLevel()) after Again. I will also check the fresh-run case: the screen says "Quality 3", so the engine level should be 3 as well.

The sound settings need the same treatment. After Again I will assert MusicManager.Volume equals 0.4f and SoundFXManager.Volume equals 0f. These go before the settings screen is opened, so the result cannot depend on the slider writing the value back. The existing test already reads and writes both static properties in the fade test, so they are the natural place to look. The first run shows that with effects at 0, "click Back" produces no "sounds:" entry. I will repeat that in the new run, and also confirm that the menu track still plays and that level 1 still switches to World1Track. That way a silenced effects setting is shown not to block the music.

A muted setting alone cannot show that effects are restored. A restore step that forgets to run leaves one value, and a restore step that always yields zero leaves another. A test that only ever stores 0 cannot tell a working restore from one that always yields zero. So I want a second sound test that stores the opposite combination, Music 0 and Effects 0.5, and checks both come back. With effects at 0.5 in the new run, "click Back" should produce "sounds:" again. That follows from the existing comment, which ties the missing sound to effects being at 0.

To show the restored volume drives real playback, I will reuse the tools from the effects test. I clear AudioSource.played, call TriggerCollision with Material("stone"), and expect exactly { "stone-hit" }. Then I take FireSounds[0] from the SoundFXManager instance, start it, set FireUtil.OnFireCount to 1, and run 0.04 s. The effects test already shows that after such a run the fire loop's volume equals SoundFXManager.Volume (0.3f there), so here I expect 0.5f. I reset OnFireCount to 0 at the end, as the effects test does.

Language has three gaps. First, the French test only checks the world name and the settings label after the restart. Before the restart it also checks the shop message, so I will repeat "click Back" and "click Shop" after Again and look for the same "Supprimez toutes les publicités" prefix. That shows the restored language reaches more than the menu title.

Second, German is only used within one run. The wrap test stores "de" under CULTURE_CODE and checks the level fail panel, but it never restarts. I will add a test that picks Deutsch through PreviousLanguage, calls Again, and asserts PlayerPrefs.GetString("CULTURE_CODE") is still "de". Then it goes straight into level 1, forces LevelFail, and expects "Punkte: 0 / 20\nPunktzahl zu niedrig!". It deliberately skips the settings screen first. If the level panels only picked up the language once the settings screen had been opened, this would catch it.

Third, nothing covers undoing a choice. If NextLanguage then PreviousLanguage stores English as firmly as it stores French, the new run must open in English. I cannot assert the English world name because it appears nowhere in these tests. Instead I will assert that "La Carrière" is absent from the menu screen and that the settings screen reads Language "English". Together those pin the case down without my inventing any text.

Quality level 0 is the classic persistence trap. Code that treats a stored 0 as "nothing stored", or that reads the level with a default of 0 and then compares against 0, would fall back to the default level 3. Level 1 would pass such code; level 0 would not. So a separate test sets Quality 0, asserts the engine level is 0 in the first run, and after Again asserts both the engine level and the "Quality 0" label.

The last gap is the other side of persistence: nothing may leak into a fresh data folder. The SettingsHost summary says Play runs on a fresh data folder, and Again on the same one. A test that changes language, quality and effects and then calls Play again should see the defaults. Those are English, "Quality 3" and engine level 3; the first two are values the existing tests already state for a fresh start. I will not assert a default slider position for effects or music, because no line here says what it is.

Here is how the quality case plays out concretely. Today, after "set Quality 1" and Again, the test accepts any run whose settings screen contains "Quality 1". That includes one where the slider shows 1 but GetQualityLevel() still returns 3. With the new assertion, that run fails on Assert.Equal(1, 3). For level 0 with the trap above, the new run's settings screen would read "Quality 3" and GetQualityLevel() would return 3. Both new assertions would fail, where no test today reaches that case at all.

The sound case works the same way. If the restore never touched the effects volume, SoundFXManager.Volume after Again would be whatever a new run defaults to. Only with the stored Effects 0 in the first sound test does the existing slider check pass regardless. In the new test that same bug would show up as SoundFXManager.Volume not being 0.5f. It would also show a fire volume other than 0.5f, and possibly an empty played log if the default were 0.

I am keeping every existing assertion and its order. The new checks in the French test go after the ones already present, but in the quality and sound tests some new checks come before existing ones. New cases are separate facts rather than longer versions of the existing ones, so a failing German restart does not hide a working wrap-around. The header comment says Again is used "to see that a choice survives". I will widen it to say the choice must be in force again, not just shown, because that is now what the tests check.

Callers elsewhere use only SettingsHost.Play and SettingsHost.Again. I am not changing SettingsHost or the Material helper, only using them, so those callers are unaffected. Everything the new tests call already appears in this file in the same form: Player.Run and Screen, the EngineHost helpers, the static volume properties, AudioSource.played, FireUtil.OnFireCount, PlayerPrefs and QualitySettings. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings that carry into a new run (language, music and effects volume, quality), the
  * music crossfades between scenes, and the pooled, throttled effect sounds. Tests start with
- * SettingsHost.Play and call SettingsHost.Again to see that a choice survives. Material builds a
+ * SettingsHost.Play and call SettingsHost.Again to see that a choice survives and is in force again,
+ * not only shown on the settings screen. Material builds a
  * MaterialProperties whose private hit and break clip arrays each hold one clip, named name-hit
  * and name-break, so the played-clip log can be compared by name.
  */
@@ -37,6 +38,24 @@
         p = SettingsHost.Again();
         Assert.Contains("WorldName \"La Carrière\"", p.Screen());
         Assert.Contains("Language \"Français\"", p.Run("click Settings"));
+        // The restored language also reaches the shop, not only the menu title.
+        Assert.Contains("WorldName \"La Carrière\"", p.Run("click Back"));
+        Assert.Contains("Message \"Supprimez toutes les publicités", p.Run("click Shop"));
+    }
+
+    [Fact]
+    public void ReturningToEnglishIsKeptForANewRun()
+    {
+        Player p = SettingsHost.Play();
+        p.Run("click Settings");
+        Assert.Contains("Language \"Français\"", p.Run("click NextLanguage"));
+        Assert.Contains("Language \"English\"", p.Run("click PreviousLanguage"));
+        p.Run("click Back");
+
+        // Stepping back undoes the earlier choice, so the new run opens in English again.
+        p = SettingsHost.Again();
+        Assert.DoesNotContain("La Carrière", p.Screen());
+        Assert.Contains("Language \"English\"", p.Run("click Settings"));
     }
 
     [Fact]
@@ -55,6 +74,24 @@
         p.Run("wait 1");
         LevelUIManager.Instance.LevelFail();
         // The fail panel in the level then shows German text with a score of 0 out of 20.
+        Assert.Contains("Score \"Punkte: 0 / 20\\nPunktzahl zu niedrig!\"", p.Run("wait 1"));
+    }
+
+    [Fact]
+    public void GermanIsKeptForANewRunAndReachesTheLevelPanels()
+    {
+        Player p = SettingsHost.Play();
+        p.Run("click Settings");
+        p.Run("click PreviousLanguage");
+        p.Run("click Back");
+
+        p = SettingsHost.Again();
+        // The stored code is read back rather than reset, and the level panels of the new run use
+        // it without the settings screen being opened first.
+        Assert.Equal("de", PlayerPrefs.GetString("CULTURE_CODE"));
+        p.Run("click level 1");
+        p.Run("wait 1");
+        LevelUIManager.Instance.LevelFail();
         Assert.Contains("Score \"Punkte: 0 / 20\\nPunktzahl zu niedrig!\"", p.Run("wait 1"));
     }
 
@@ -76,7 +113,46 @@
         Assert.Contains("music: " + World1Track, p.Run("click Stay"));
 
         p = SettingsHost.Again();
+        // The restored volumes are in force as soon as the new run starts, before the settings
+        // screen is opened, and the menu track still plays.
+        Assert.Equal(0.4f, MusicManager.Volume);
+        Assert.Equal(0f, SoundFXManager.Volume);
+        Assert.Contains("music: " + MenuTrack, p.Screen());
         Assert.Contains("sliders: Music 0.4, Effects 0,", p.Run("click Settings"));
+        // Effects stay silent in the new run, and the level track still follows the scene.
+        Assert.DoesNotContain("sounds:", p.Run("click Back"));
+        p.Run("click level 1");
+        Assert.Contains("music: " + World1Track, p.Run("wait 3"));
+    }
+
+    [Fact]
+    public void AudibleEffectsAndSilentMusicAreKeptForANewRun()
+    {
+        Player p = SettingsHost.Play();
+        p.Run("click Settings");
+        p.Run("set Music 0");
+        p.Run("set Effects 0.5");
+        p.Run("click Back");
+
+        p = SettingsHost.Again();
+        Assert.Equal(0f, MusicManager.Volume);
+        Assert.Equal(0.5f, SoundFXManager.Volume);
+        Assert.Contains("sliders: Music 0, Effects 0.5,", p.Run("click Settings"));
+        // With effects above 0, leaving the settings plays a sound again.
+        Assert.Contains("sounds:", p.Run("click Back"));
+
+        AudioSource.played.Clear();
+        SoundFXManager.Instance.TriggerCollision(Material("stone"));
+        // A material collision in the new run plays at the restored volume instead of being muted.
+        Assert.Equal(new[] { "stone-hit" }, AudioSource.played);
+
+        AudioSource fire = EngineHost.GetField<AudioSource[]>(SoundFXManager.Instance, "FireSounds")[0];
+        fire.Play();
+        FireUtil.OnFireCount = 1;
+        EngineHost.Run(0.04f);
+        // The fire loop takes the restored effects volume as well.
+        Assert.Equal(0.5f, fire.volume);
+        FireUtil.OnFireCount = 0;
     }
 
     [Fact]
@@ -180,11 +256,48 @@
     {
         Player p = SettingsHost.Play();
         Assert.Contains("Quality 3", p.Run("click Settings"));
+        // A fresh data folder starts at the level the slider shows.
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
         p.Run("set Quality 1");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
 
         p = SettingsHost.Again();
         Assert.Contains("Quality 1", p.Run("click Settings"));
+        // The restored level is applied, not only shown on the slider.
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void LowestQualityIsKeptForANewRun()
+    {
+        Player p = SettingsHost.Play();
+        p.Run("click Settings");
+        p.Run("set Quality 0");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+
+        // Level 0 is a real choice and must not be taken for "nothing stored" on the next start.
+        p = SettingsHost.Again();
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Contains("Quality 0", p.Run("click Settings"));
+    }
+
+    [Fact]
+    public void AFreshDataFolderStartsFromTheDefaults()
+    {
+        Player p = SettingsHost.Play();
+        p.Run("click Settings");
+        p.Run("click NextLanguage");
+        p.Run("set Quality 1");
+        p.Run("set Effects 0");
+        p.Run("click Back");
+
+        // Play starts on a new data folder, so nothing chosen above may leak into it.
+        p = SettingsHost.Play();
+        Assert.DoesNotContain("La Carrière", p.Screen());
+        string settings = p.Run("click Settings");
+        Assert.Contains("Language \"English\"", settings);
+        Assert.Contains("Quality 3", settings);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
     }
 
     static MaterialProperties Material(string name)
